The timezone picker on the clinic practice form shows nothing but raw zone ids, both in the menu and as the selected value. An admin who does not know which city stands for the clinic's region cannot tell whether a zone matches the clock on the wall. Each zone should also show its current offset from UTC, with daylight saving taken into account, and the selected value should read the same as its menu entry. A zone the system cannot resolve should still appear by its id, and the saved value must stay the plain id.

The timezone select hands MudBlazor a plain string value and no ToStringFunc, and the comment above it says as much: the selected timezone shows as its raw id. The menu items are no more helpful, because each one renders a span whose only content is the zone id. An admin therefore has to know already that a given city name carries the right offset, and a wrong guess gives no hint that it is wrong. Every other select in the billing card has a ToStringFunc, so this one is the odd case there.

What is missing is a label that is separate from the value. The value has to stay the id, since _timeZoneId is what the select binds to and what ValueChanged writes back. So I keep the options, the Value and the ValueChanged callback as they are, and change only the text produced for a zone. One helper builds that text, and both the ToStringFunc and the menu item call it, which means the closed select and the open menu cannot drift apart.

I considered showing the zone's base offset, which never moves during the year. That is simpler to explain, but it is an hour out for part of the year in any zone with daylight saving, exactly when an admin compares the label with a clock. Asking the zone for its offset at DateTimeOffset.UtcNow gives the figure that holds today. The price is that a label can differ between winter and summer, which is correct for something meant to be checked against the present time. The label is computed on render, so nothing stale is kept.

The order and punctuation of the label matter because the form also serves right-to-left pages; the item span forces dir to ltr for that reason. The ToStringFunc result is plain text with no span around it, so it has to survive a right-to-left context unaided. A trailing closing bracket would jump to the wrong side there, whereas an id, a middle dot and then UTC with the offset stays one left-to-right run. Leading with the id also keeps the names easy to scan, and probably keeps MudBlazor's jump-to-item typing useful, though that deserves a quick check in the browser.

Some values make this concrete. For Asia/Tokyo the item and the selected text are now just Asia/Tokyo; afterwards both read Asia/Tokyo · UTC+09:00. For America/New_York the present text is the bare id all year, while the new one ends in UTC-05:00 in January and UTC-04:00 in July. The hh\:mm format of a TimeSpan drops the sign, so the helper writes it separately; without that, New York would look as if it lay east of Greenwich. Half-hour zones work too, with Asia/Kolkata giving UTC+05:30.

A saved zone outside the common list is prepended to the options, so the label has to cope with ids that this machine's timezone data may not contain. TryFindSystemTimeZoneById returns false for those, and the helper then returns the id alone, which is today's text. I prefer that to the throwing lookup, because an exception while rendering would take down the whole form over a cosmetic detail. A null or empty value still has to display as empty text, so the ToStringFunc checks for it first, in the same way as the country select.

The new parameter needs a place in the sequence numbering. Numbers must stay distinct and rising within the builder, and AddSelectLayout uses four in a row, so ToStringFunc takes 59, Clearable moves to 60, the layout covers 61 to 64, and the remaining three become 65, 66 and 67. This is the last select in the method, so nothing after it has to shift. The comment claiming there is no ToStringFunc becomes false and has to be rewritten, as does the one on the span, which now holds more than the id.

ClinicProfile opens this component by type, and no parameter is introduced, so that page needs no change. A test should pin a zone without daylight saving such as Asia/Tokyo to its full label, a zone west of Greenwich to a minus sign, and an invented id to itself. It should also confirm that picking an entry passes on the bare id rather than the label. Any check on a daylight saving zone has to derive its expected offset from the current date.

@@ -421,26 +421,29 @@
         }));
         fields.CloseComponent();
 
-        // Unlike the other selects, this one has no ToStringFunc, so the selected timezone shows
-        // as its raw id.
+        // The value is the raw zone id; only the displayed text carries the current UTC offset, so
+        // the admin can compare a zone with the clock on the wall.
         fields.OpenComponent<MudSelect<string>>(56);
         fields.AddComponentParameter(57, "Label", L["TimeZone"].Value);
         fields.AddComponentParameter(58, "HelperText", L["ClinicTimeZoneHint"].Value);
-        fields.AddComponentParameter(59, "Clearable", true);
-        AddSelectLayout(fields, 60);
-        fields.AddComponentParameter(64, "Value", _timeZoneId);
-        fields.AddComponentParameter(65, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _timeZoneId = value));
-        fields.AddComponentParameter(66, "ChildContent", (RenderFragment)(items =>
+        // Same label as the menu items below, so the selected zone reads like its entry.
+        fields.AddComponentParameter(59, "ToStringFunc", new Func<string, string>(zone =>
+            string.IsNullOrEmpty(zone) ? string.Empty : TimeZoneLabel(zone)));
+        fields.AddComponentParameter(60, "Clearable", true);
+        AddSelectLayout(fields, 61);
+        fields.AddComponentParameter(65, "Value", _timeZoneId);
+        fields.AddComponentParameter(66, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _timeZoneId = value));
+        fields.AddComponentParameter(67, "ChildContent", (RenderFragment)(items =>
         {
             foreach (var zone in TimeZoneOptions)
             {
                 AddSelectItem(items, zone, (RenderFragment)(item =>
                 {
                     item.OpenElement(0, "span");
-                    // Forces left-to-right layout for the zone id, even when the page direction is
-                    // right-to-left.
+                    // Forces left-to-right layout for the zone id and its offset, even when the
+                    // page direction is right-to-left.
                     item.AddAttribute(1, "dir", "ltr");
-                    item.AddContent(2, zone);
+                    item.AddContent(2, TimeZoneLabel(zone));
                     item.CloseElement();
                 }));
             }
@@ -675,6 +678,23 @@
             ? ClinicCountries.CommonTimeZones
             : ClinicCountries.CommonTimeZones.Prepend(_timeZoneId);
 
+    /// <summary>
+    /// The zone id followed by its current offset, for example 'Asia/Tokyo · UTC+09:00'. An id
+    /// that this system's timezone data does not contain is returned unchanged.
+    /// </summary>
+    private static string TimeZoneLabel(string zoneId)
+    {
+        if (!TimeZoneInfo.TryFindSystemTimeZoneById(zoneId, out var zone))
+        {
+            return zoneId;
+        }
+        // The offset in force right now, so daylight saving is included.
+        var offset = zone.GetUtcOffset(DateTimeOffset.UtcNow);
+        // The hh\:mm format leaves the sign out, so it is written separately.
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        return $"{zoneId} · UTC{sign}{offset.ToString(@"hh\:mm")}";
+    }
+
     /// <summary>The country's name in the active UI language.</summary>
     private string CountryName(string? countryCode) =>
         ClinicCountries.DisplayName(countryCode, CultureState.GetCurrentCulture());
